The time service can only wait for a duration. Code that must wait until a given moment has to subtract the clock itself and handle moments already past. Offer a cancellable wait until a point in time: past moments must not block, local times must be honoured, and existing implementations must keep compiling.

The cancellable `Delay` takes a `TimeSpan`, so anyone with a due time must first turn it into a remaining span. That subtraction is easy to get wrong. If the due moment has just passed, the span is negative, and an implementation that hands it to `Task.Delay` (probably the production one does) either throws or, at exactly minus one millisecond, waits forever because that value means infinite. Subtracting a local due time from a UTC clock is a quieter mistake, since `DateTime` subtraction ignores `Kind`.

I want the calculation in one place next to the contract, and it has to read the service's own `UtcNow` so that a test clock still governs it. Declaring another member on `ITimeService` would break every class that implements it, test fakes included, and a default interface body depends on a language version and target framework I would have to check. An extension method, `DelayUntil`, avoids both and only needs `UtcNow` and the existing `Delay` overload. A remark on that overload points readers to it.

Take a clock at 12:00:00 UTC and a due time of 12:00:30 UTC: by hand the caller computes 30 seconds and passes it to `Delay`, and `DelayUntil` passes the same 30 seconds. With the clock one millisecond past the due time, the hand-written span is minus one millisecond, while `DelayUntil` passes `TimeSpan.Zero`. A due time of kind `Local` is converted to UTC first. An unspecified kind is taken as UTC, because guessing local would shift values that merely lost their kind, and the parameter comment says so.

The token goes straight through, so cancellation behaves as it does in `Delay`, even for a moment already past. Any upper limit on the span also remains a matter for `Delay`. The remaining time is computed once, so a clock adjusted during the wait is not followed. Tests with a fake service should pin the span and token handed to `Delay` for a future, an equal and a past due time, and show that a local due time and its UTC equivalent give the same span.

@@ -53,7 +53,10 @@
         /// <param name="delay">The time the method waits.</param>
         /// <param name="cancellationToken">This can be canceled to stop waiting before the delay has passed.</param>
         /// <returns>Returns after the waited amount of time or when the token is cancelled.</returns>
-        /// <remarks>This construct is used to stop a Task.Delay(..) method during shutdown.</remarks>
+        /// <remarks>
+        /// This construct is used to stop a Task.Delay(..) method during shutdown.
+        /// To wait for a point in time use <see cref="TimeServiceDelayExtensions.DelayUntil"/>.
+        /// </remarks>
         Task Delay(TimeSpan delay, CancellationToken cancellationToken);
 
         /// <summary>
@@ -71,4 +74,23 @@
         /// </summary>
         ISystemThreadingTimer CreateSystemThreadingTimer(string name, TimerCallback callback, object state, long dueTime, long period);
     }
+
+    /// <summary>
+    /// Delays that are based on the clock of an <see cref="ITimeService"/>.
+    /// </summary>
+    public static class TimeServiceDelayExtensions
+    {
+        /// <summary>
+        /// Waits until the given point in time. Does not wait if it has already passed.
+        /// </summary>
+        /// <param name="timeService">The service that provides the clock and the delay.</param>
+        /// <param name="dueTime">The time to wait for. Local times are converted, unspecified times are taken as UTC.</param>
+        /// <param name="cancellationToken">This can be canceled to stop waiting before the due time.</param>
+        public static Task DelayUntil(this ITimeService timeService, DateTime dueTime, CancellationToken cancellationToken)
+        {
+            var utcDueTime = dueTime.Kind == DateTimeKind.Local ? dueTime.ToUniversalTime() : dueTime;
+            var remaining = utcDueTime - timeService.UtcNow;
+            return timeService.Delay(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero, cancellationToken);
+        }
+    }
 }
